Ending a whole segment and ending a single task don't agree on which service center the clock-out belongs to. Ending a task uses the service center the employee clocked in at. Ending a segment ignores it and repeats the caller's application service center. So a technician who clocked in at one center and closes the segment from another gets it recorded against the wrong center.

Both end operations should use the employee's clock-in service center when it is known. When it is not known, they should fall back to the application service center. The traced parameter text for both should show which center was used.

There are two ways for a caller to clock an employee out of work: EndTaskWithTime for one task and EndSegmentWithTime for the whole segment. Both take the caller's appServicecenter and hand the work to ServiceOrderManager. They differ in one argument.

EndTask receives employee.ClockInServiceCenter in the slot right after computername. EndSegment receives appServicecenter in that slot, so appServicecenter goes to EndSegment twice. The explanation next to the EndSegment call already points this out and compares the slot with EndTaskWithTime. So the mismatch is known; it just isn't acted on.

The practical effect shows up whenever the two centers differ. Say an employee clocked in at NORTH and the application calls from SOUTH. Ending a task today passes NORTH in that slot, while ending the segment passes SOUTH. Both calls describe the same employee at the same moment, but they attribute the clock-out to different centers. That slot is probably where the manager records the clock-out service center. I would rather not guess further about how the manager uses it. The point is only that the two entry points should send the same value.

The gap also runs the other way. EndTaskWithTime uses employee.ClockInServiceCenter with no check at all. If the client sends an Employee without that field, today EndTask gets null or an empty string in that slot. EndSegmentWithTime never has that problem, because appServicecenter is always there. Suppose the employee has no clock-in center and the call comes from SOUTH. Today EndTask gets null and EndSegment gets SOUTH. I want both to get SOUTH. The caller's application service center is the only reasonable fallback: it is the center the request came from, and EndSegment already trusts it.

So the rule is: use the employee's clock-in service center when it holds a non-blank value, otherwise use appServicecenter. I will put this in one small private static method on the class, taking the employee and appServicecenter. Both end methods call it instead of choosing on their own. Writing the same conditional twice would invite the two methods to drift apart again, and drift is exactly the problem being fixed.

ClockInServiceCenter is probably a string, since EndSegment accepts a string in the slot where EndTask accepts that property. I will test it with string.IsNullOrWhiteSpace, so a whitespace-only value counts as missing. A non-blank value is passed through untrimmed, the same way appServicecenter is today. Normalising it would be a separate change.

I also considered fixing only EndSegmentWithTime by passing employee.ClockInServiceCenter directly, to mirror EndTaskWithTime. That would spread the null problem to segment endings: a client that omits the clock-in center would start sending null where SOUTH goes today. That is a regression for exactly the callers who work now. With the shared fallback, nobody who currently gets a usable value loses it. The only behaviour that changes is the one the task asks for.

I also considered reading the clock-in center only after the token check, next to SetEmployeeTimeZone. However, the traced parameter text is built before the token check, and I want it to record the resolved center. The helper only reads the employee object and has no side effects, so calling it while building the text and again at the manager call gives the same answer in both places.

For the log text, EndTaskWithTime currently doesn't record appServicecenter at all. I will add it together with the resolved center, so a trace shows both inputs and the result. EndSegmentWithTime already records applicationServiceCenter, so it only needs the resolved value. Each method builds its parameter text twice: once when tracing is on and once in the catch block when the text is still empty. Both copies have to change so that exception entries match traced ones. This only appends lines at the end of the text, after the existing fields. I will leave the missing newline after endTime in the segment text alone, because it is unrelated.

Edge cases. Both methods already dereference employee everywhere, including in the catch, so calling the helper there adds no new null sensitivity. A null appServicecenter combined with a blank clock-in center yields null. That is what EndSegment receives today in that case and the same kind of value EndTask can receive today, so nothing gets worse. The token check, time zone setup, the literal trailing arguments and the return values stay the same. approvedfrom and sendforapproval are still only logged, and the notes next to both calls will say so.

Tests should pin down the four combinations. First, clock-in NORTH with app SOUTH: both end methods should send NORTH. Second, a null clock-in center with app SOUTH: both should send SOUTH. Third, a whitespace clock-in center, which should behave like null. Fourth, equal centers, which should behave as today. The existing service tests build ServiceOrderService directly, so the end methods can be driven the same way. The easiest check is the labor record that the manager writes, looking at which center it carries. A small test of the private helper's rule through either method would also catch a later edit that reverts one method to the old argument.

@@ -585,7 +585,9 @@
                                 "companyName:" + company + Environment.NewLine +
                                 "employeeTimezone:" + employee.EmployeeTimeZone + Environment.NewLine +
                                 "approvedfrom:" + approvedfrom + Environment.NewLine +
-                                "sendforapproval:" + sendforapproval.ToString() + Environment.NewLine;
+                                "sendforapproval:" + sendforapproval.ToString() + Environment.NewLine +
+                                "applicationServiceCenter:" + appServicecenter + Environment.NewLine +
+                                "clockOutServiceCenter:" + GetClockOutServiceCenter(employee, appServicecenter) + Environment.NewLine;
                     LogUtility.AddLogDetails(employee.EmployeeNo, methodName, LoggingConstants.MSG_METHOD_START, variableDetails, "", "", "");
                 }
 
@@ -593,11 +595,14 @@
                     throw new System.UnauthorizedAccessException("AUTHORIZATIONFAILED");
 
                 CurrentContext.SetEmployeeTimeZone(employee.EmployeeNo, employee.Company, employee.ServiceCenter, employee.EmployeeTimeZone);
-                // employee.ClockInServiceCenter is passed next to the caller's appServicecenter.
+                // The slot after computername receives the service center the employee clocked in
+                // at, or the caller's appServicecenter when the employee object carries no
+                // clock-in service center. EndSegmentWithTime resolves the same value through
+                // GetClockOutServiceCenter, so both end operations agree.
                 // Casting null to KeyValuePair[] gives the argument a static type so the compiler
                 // can bind the call. The trailing -1, "0" and "" are literal values passed as they
                 // stand.
-                SegmentTask result = new ServiceOrderManager().EndTask(employee, endtask, endTime, objServiceOrder, company, appServicecenter, computername, employee.ClockInServiceCenter, createdBy, (KeyValuePair[])null, -1, "0", "");
+                SegmentTask result = new ServiceOrderManager().EndTask(employee, endtask, endTime, objServiceOrder, company, appServicecenter, computername, GetClockOutServiceCenter(employee, appServicecenter), createdBy, (KeyValuePair[])null, -1, "0", "");
 
 
                 // The end entry uses a fresh check on the trimmed employee number, not
@@ -622,7 +627,9 @@
                                 "companyName:" + company + Environment.NewLine +
                                 "employeeTimezone:" + employee.EmployeeTimeZone + Environment.NewLine +
                                 "approvedfrom:" + approvedfrom + Environment.NewLine +
-                                "sendforapproval:" + sendforapproval.ToString() + Environment.NewLine;
+                                "sendforapproval:" + sendforapproval.ToString() + Environment.NewLine +
+                                "applicationServiceCenter:" + appServicecenter + Environment.NewLine +
+                                "clockOutServiceCenter:" + GetClockOutServiceCenter(employee, appServicecenter) + Environment.NewLine;
                 }
                 LogUtility.AddLogDetails(employee.EmployeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, variableDetails, "", ex.Message, ex.StackTrace);
                 throw;
@@ -654,8 +661,9 @@
                 bool empEnableLogEntry = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(employee.EmployeeNo);
                 if (empEnableLogEntry)
                 {
-                    // The text records the segment identity, company, service center, end time and
-                    // approval fields in the order listed.
+                    // The text records the segment identity, company, service center, end time,
+                    // approval fields and the resolved clock-out service center in the order
+                    // listed.
                     variableDetails = "Parameters - employeeno:" + employee.EmployeeNo + Environment.NewLine +
                                     "ServiceOrderNo:" + objServiceOrder.ServiceOrderNo + Environment.NewLine +
                                     "ServiceOrderSegmentNo:" + objServiceOrder.ServiceOrderSegmentNo + Environment.NewLine +
@@ -663,7 +671,8 @@
                                     "applicationServiceCenter:" + appServicecenter + Environment.NewLine +
                                     "endTime:" + endTime.ToString() +
                                     "approvedfrom:" + approvedfrom + Environment.NewLine +
-                                    "sendforapproval:" + sendforapproval.ToString() + Environment.NewLine;
+                                    "sendforapproval:" + sendforapproval.ToString() + Environment.NewLine +
+                                    "clockOutServiceCenter:" + GetClockOutServiceCenter(employee, appServicecenter) + Environment.NewLine;
                     LogUtility.AddLogDetails(employee.EmployeeNo, methodName, LoggingConstants.MSG_METHOD_START, variableDetails, "", "", "");
                 }
 
@@ -672,11 +681,12 @@
 
                 CurrentContext.SetEmployeeTimeZone(employee.EmployeeNo, employee.Company, employee.ServiceCenter, employee.EmployeeTimeZone);
 
-                // appServicecenter is passed twice, in two separate argument positions. In
-                // EndTaskWithTime the comparable slot receives employee.ClockInServiceCenter.
-                // approvedfrom and sendforapproval are not passed on. The remaining arguments are
-                // a typed null, 0, an empty string and false.
-                SegmentTask result = new ServiceOrderManager().EndSegment(employee, objServiceOrder, company, appServicecenter, endTime, computername, appServicecenter, createdBy, (KeyValuePair[])null, 0, "", false);
+                // appServicecenter is passed as the application service center. The slot after
+                // computername receives the service center the employee clocked in at, the same
+                // value EndTaskWithTime passes, falling back to appServicecenter when the employee
+                // object carries none. approvedfrom and sendforapproval are not passed on. The
+                // remaining arguments are a typed null, 0, an empty string and false.
+                SegmentTask result = new ServiceOrderManager().EndSegment(employee, objServiceOrder, company, appServicecenter, endTime, computername, GetClockOutServiceCenter(employee, appServicecenter), createdBy, (KeyValuePair[])null, 0, "", false);
 
                 if (empEnableLogEntry)
                 {
@@ -695,7 +705,8 @@
                                    "applicationServiceCenter:" + appServicecenter + Environment.NewLine +
                                    "endTime:" + endTime.ToString() +
                                    "approvedfrom:" + approvedfrom + Environment.NewLine +
-                                   "sendforapproval:" + sendforapproval.ToString() + Environment.NewLine;
+                                   "sendforapproval:" + sendforapproval.ToString() + Environment.NewLine +
+                                   "clockOutServiceCenter:" + GetClockOutServiceCenter(employee, appServicecenter) + Environment.NewLine;
                 }
                 LogUtility.AddLogDetails(employee.EmployeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, variableDetails, "", ex.Message, ex.StackTrace);
                 throw;
@@ -761,5 +772,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the service center a task or segment is clocked out against: the one the employee
+        /// clocked in at when the employee object carries it, otherwise the application service
+        /// center supplied by the caller. Used by EndTaskWithTime and EndSegmentWithTime so both
+        /// end operations record the same center.
+        /// </summary>
+        /// <param name="employee"></param>
+        /// <param name="appServicecenter"></param>
+        /// <returns></returns>
+        private static string GetClockOutServiceCenter(Employee employee, string appServicecenter)
+        {
+            if (!string.IsNullOrWhiteSpace(employee.ClockInServiceCenter))
+            {
+                return employee.ClockInServiceCenter;
+            }
+            return appServicecenter;
+        }
     }
 }
